The conversation list connector spells out the same long service lookups in several methods. The path to the current account id is written in full for both the cache key and the request address. The setting holding the conversation revision is read in one method and written in another, and each repeats its key and service path. A slip in one copy would silently separate reading from writing. Each of these should be expressed in one place, while cache keys, request addresses and the stored setting stay exactly as they are.

Two pieces of knowledge are scattered through this connector. The first is how to reach the account id of the current user, a chain through `IApplicationService.CurrentApplication.ApplicationUserInstance` that appears once in `CKN` and again inside the format call in `GetFullUrl`. The second is where the conversation revision lives: `GetFullUrl` loads it with `OJK.N(258008)` and a default of 0, and `OnPostProcessDataSet` saves it with the same `OJK.N(258008)`.

The revision is the more delicate of the two. The load and the save only work as a pair if they use the same key, yet they sit in different methods and nothing ties them together. If someone changes the number in one of them, the code still compiles, the save goes to one setting and the load keeps answering from another. The comment saying that the key is not split by account or item also sits only beside the load, so a reader of the save misses it.

I want a private property for the revision, with a getter that does the load and a setter that does the save. That puts both uses of the key next to each other, under the one comment that describes them. A shared constant for the key is the smaller alternative, but the key comes from a call, so it can't be a `const`, and the service path and the default would still be spread over two methods. A property also fits how the value is used: one side reads it, the other assigns it.

For the account id I add a second private property, typed as `object`. Both places use the id only as an argument to `String.Format`, which takes objects anyway, so this type is enough and doesn't tie the connector to the id's declared type. I leave the application id inline in `GetFullUrl`, because it is used only there and a name for it would save nothing.

Take account id 42, application id 7 and a saved revision of 15. Today `CKN` gives `pelvedor_appuser_42_conversation` and `GetFullUrl` gives `pelvedor_appuser_7_conversation_full?token=&revision=42`. With the properties in place both strings come out identical. If an answer then yields revision 16, the present code saves 16 under `OJK.N(258008)`, and the setter saves the same `ulong` under the same key.

That address deserves a remark. The format has placeholders up to `{2}` but receives four arguments, so the account id lands after `revision=` and the loaded revision is never printed. It looks like an argument mismatch, but correcting it would change what the server receives and probably which answers come back, so it should be decided separately and checked against the server. Here I keep the arguments and their order untouched. I also keep the local `revision` variable, so the setting is still read before the application lookups, just as it is now.

The early return for a missing `ServerId` stays ahead of the load, so that path still touches no setting. In the post-processing handler the save still happens inside the `using` block, after the value has been taken from the table. Tests should pin down the exact cache key and address for fixed ids, and check that processing a data set with a given revision leaves that value under the existing setting key. A useful further case is a data set without a `conversation` table, which must leave the saved revision alone.

@@ -17,7 +17,7 @@
 
         protected override string CKN(GPL item)
         {
-            return String.Format("pelvedor_appuser_{0}_conversation", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId);
+            return String.Format("pelvedor_appuser_{0}_conversation", CurrentAccountId);
         }
 
         protected override TCL RKN(GPL item)
@@ -28,6 +28,29 @@
             return new YZL(GetFullUrl, conversationKey, String.Format("{0}_filestatus", conversationKey.ToLower())) { Timeout = TimeSpan.FromMinutes(2d), PostProcessDataSetHandler = OnPostProcessDataSet, au_ = { OJK.N(234596) } };
         }
 
+        // Account id of the current user; it is only used as a format argument.
+        private object CurrentAccountId
+        {
+            get
+            {
+                return Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId;
+            }
+        }
+
+        // The conversation revision kept in settings. The settings key is one fixed value, so this
+        // revision is not split by account or item; it defaults to 0.
+        private ulong SavedRevision
+        {
+            get
+            {
+                return BN.aej(Pelvedor.AppData.Services.IApplicationSettingsService.LoadValue(OJK.N(258008), 0));
+            }
+            set
+            {
+                Pelvedor.AppData.Services.IApplicationSettingsService.SaveValue(OJK.N(258008), value);
+            }
+        }
+
         private string GetFullUrl()
         {
             if(!ApplicationItem.ServerId.HasValue)
@@ -36,10 +59,8 @@
                 return String.Empty;
             }
 
-            // The settings key is one fixed value, so this revision is not split by account or
-            // item; it defaults to 0.
-            ulong revision = BN.aej(Pelvedor.AppData.Services.IApplicationSettingsService.LoadValue(OJK.N(258008), 0));
-            return String.Format("pelvedor_appuser_{0}_conversation_full?token={1}&revision={2}", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.Id, null, Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId, revision);
+            ulong revision = SavedRevision;
+            return String.Format("pelvedor_appuser_{0}_conversation_full?token={1}&revision={2}", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.Id, null, CurrentAccountId, revision);
         }
 
         private void OnPostProcessDataSet(YZL connector, System.Data.DataSet dataSet)
@@ -52,8 +73,7 @@
 
             using(System.Data.DataTable conversationTable = dataSet.Tables["conversation"])
             {
-                ulong revision = BN.aej(BN.R(conversationTable, new string[] { "revision" }));
-                Pelvedor.AppData.Services.IApplicationSettingsService.SaveValue(OJK.N(258008), revision);
+                SavedRevision = BN.aej(BN.R(conversationTable, new string[] { "revision" }));
             }
         }
     }
